Timemanagement rows can only be asked which of their periods is running now. When the answer is -1, a screen cannot tell an event that is over from one that starts again in ten minutes, and nothing offers the moment to count down to.

Make it possible to ask a row which of its periods begins next and how long that is from now, with a clear answer when nothing is still to come. It must not depend on the order in which a row lists its periods. The existing check for the running period must keep giving the same answers.

CheckEvent walks the tm_begin and tm_end arrays of a row, compares each pair with the device's present unix time, and returns the first index where the begin is at or before now and the end is after it. In every other case it returns OUTSIDE, which is -1. That one value covers three different situations: the row has no usable periods, all its periods are over, or one is still ahead. The information that separates them is in the arrays the method has just read, but it is thrown away.

This matters to the program because its screens already work with both halves of the question. EventSelectItem asks CheckEvent for an index and separately uses GetRemainingTime for a countdown, and BannerInfo compares CheckEvent's result with the OUTSIDE member of ADD_TYPE. A screen that wants to say when an event opens would have to scan the arrays itself, repeating the missing-array check and the length rule. I would rather have that rule in one place, beside the method that defines what running means.

I add GetNextEvent as a second extension method on Timemanagement. It returns an index, like CheckEvent, so a caller can use it on the same arrays, and it hands back the wait as a TimeSpan through an out parameter. Returning the index alone would work too, but the caller would then read the clock again to work out the wait, and around a boundary that second reading could already be past the begin. With one reading for both, the chosen begin is strictly later than now, so the wait is always positive when an index is found.

I do not change what CheckEvent returns. Giving it a different negative number for an upcoming event would be tempting, but callers compare against OUTSIDE, and a new negative value would pass as a running period in BannerInfo's test. The new question gets its own method, and it uses OUTSIDE for its own empty answer, so the comment on that constant has to cover both uses. The class summary should also mention upcoming periods.

The bounds have to fit together with CheckEvent. A period whose begin equals now counts as running there, so the new method skips any begin that is less than or equal to now; no period is both running and next. A period whose end is at or before its begin can never satisfy CheckEvent's condition, so announcing it would start a countdown to something that never opens. I skip those as well. A period that is running does not hide the one after it: the answer is still the next begin.

Nothing in CheckEvent requires the periods to be sorted, so I do not assume it. Take begins of 5000, 1000 and 3000 with ends of 6000, 2000 and 4000, and a present time of 2500. CheckEvent gives -1, and that is all a caller can learn today. Stopping at the first future begin would give index 0 and a wait of 2500 seconds, which is wrong. Keeping the smallest future begin gives index 2 and a wait of 500 seconds. When two periods share the same begin, the strict comparison keeps the lower index, which matches CheckEvent's preference for the first match.

At 3000 in the same row, CheckEvent gives 2, as it does now, and GetNextEvent gives index 0 with 2000 seconds to wait. At 6000 the last period has just ended, so both give -1 and the wait is zero. Zero on its own is therefore not ambiguous, since a found period never has a zero wait, though callers should still test the index first.

Both methods need the same guard for a missing row or array and the same shorter-of-the-two length, so I move that into a small private CountPeriods that answers 0 when something is missing. CheckEvent then runs its loop zero times and falls through to OUTSIDE, the result its early return gives today. The only difference is that the clock is read first in that case, which does not affect the answer. I compute the wait after the loop, for the chosen period only; a begin too far off for a TimeSpan would overflow there, but real schedule rows probably hold nothing like that, and CheckEvent never does that conversion.

A test should pin down the unsorted row above at 2500, 3000 and 6000, a row whose only future period ends where it begins, arrays of unequal length, and a null row for both methods. Since both read the device clock, such tests would have to build the bounds relative to the present time and allow a second or so of tolerance on the wait.

@@ -4,10 +4,10 @@
 
 namespace Codex
 {
-	/// <summary>Unix time, the device's local date, event periods and remaining times.</summary>
+	/// <summary>Unix time, the device's local date, running and upcoming event periods, remaining times.</summary>
 	public static class TimeUtils
 	{
-		/// <summary>CheckEvent's answer when no period of the row is running.</summary>
+		/// <summary>CheckEvent's answer when no period of the row is running, GetNextEvent's when none is to come.</summary>
 		public const int OUTSIDE = -1;
 
 		public static DateTime Unix2DateTime(long unixTime)
@@ -48,12 +48,8 @@
 		/// <summary>Index of the period (tm_begin[i] &lt;= now &lt; tm_end[i]) running now, or -1.</summary>
 		public static int CheckEvent(this Timemanagement timemanagement)
 		{
-			if (timemanagement == null || timemanagement.tm_begin == null || timemanagement.tm_end == null)
-			{
-				return OUTSIDE;
-			}
 			long now = GetUnixTime(GetLocalDate());
-			int count = Math.Min(timemanagement.tm_begin.Length, timemanagement.tm_end.Length);
+			int count = CountPeriods(timemanagement);
 			for (int i = 0; i < count; i++)
 			{
 				if (timemanagement.tm_begin[i] <= now && now < timemanagement.tm_end[i])
@@ -62,6 +58,46 @@
 				}
 			}
 			return OUTSIDE;
+		}
+
+		/// <summary>
+		/// Index of the period that begins soonest after now, or -1 when none is still to come.
+		/// 'wait' is the time until it begins (zero with -1). A period running now is not counted,
+		/// nor is one that ends no later than it begins, since CheckEvent never finds it running.
+		/// </summary>
+		public static int GetNextEvent(this Timemanagement timemanagement, out TimeSpan wait)
+		{
+			wait = TimeSpan.Zero;
+			long now = GetUnixTime(GetLocalDate());
+			int count = CountPeriods(timemanagement);
+			int next = OUTSIDE;
+			for (int i = 0; i < count; i++)
+			{
+				if (timemanagement.tm_begin[i] <= now || timemanagement.tm_end[i] <= timemanagement.tm_begin[i])
+				{
+					continue;
+				}
+				// The periods of a row need not be in order of time.
+				if (next == OUTSIDE || timemanagement.tm_begin[i] < timemanagement.tm_begin[next])
+				{
+					next = i;
+				}
+			}
+			if (next != OUTSIDE)
+			{
+				wait = GetRemainingTime(now, timemanagement.tm_begin[next]);
+			}
+			return next;
+		}
+
+		/// <summary>Number of periods with both a begin and an end; 0 when the row or an array is missing.</summary>
+		static int CountPeriods(Timemanagement timemanagement)
+		{
+			if (timemanagement == null || timemanagement.tm_begin == null || timemanagement.tm_end == null)
+			{
+				return 0;
+			}
+			return Math.Min(timemanagement.tm_begin.Length, timemanagement.tm_end.Length);
 		}
 
 		/// <summary>Reads a date the account ("bridge") server sends, e.g. "2016-08-01 12:00:00".</summary>
